The ally roster only has fighters and an archer. There is no friendly spellcaster, even though a friendly wand bolt prefab already exists. There is also a trap in how units are built. A unit whose attack is the wand attack always gets the enemy bolt, whichever side it is on. Archers already pick their arrow by side. A friendly caster built today would therefore fire shots that hit its own side and pass through enemies.

Wand users should pick their projectile by side, as archers do. The game should also ship a ranged caster ally, registered as "Ally/Mage" like the other allies, so menus and battles can load it.

Unit builds every fighter in the game from a handful of numbers and the name of the attack event. The attack name picks which parts the body gets. For the bow and crossbow attacks the branch sets `arrowProjectile = ally ? ArrowF : ArrowE`, so a friendly archer shoots the arrow on FriendShot and an enemy archer shoots the one on FoeShot. The wand branch two cases below it sets `wandProjectile = Bolt` with no regard to `ally`.

Bolt is built as `Shot("EnemyBolt", FoeShot, 10f)`. The comment in Build says FoeShot meets only FriendHit. For the one wand user today, the Orc Shaman, that is correct. It is wrong as soon as anyone passes `true` for `ally` together with "OnWandAttack". Such a unit's bolts would meet its friends' hit boxes and never an enemy's.

The fix for the other side's projectile is already in the file. Spear is built as `Shot("WandBolt", FriendShot, 12f)`, and the shot comment already lists it among the friendly shots. So the wand branch should mirror the bow branch and read `ally ? Spear : Bolt`.

The missing piece on the content side is an ally that actually uses the wand. The ally list is Swordsman, Bowman and Knight. The menu's prefab list holds exactly those three transforms. Each ally is registered as a resource under "Ally/" plus its prefab name. A caster ally gives the fixed branch a real user, and it gives players a ranged unit that is not another archer.

I considered giving a friendly caster its own projectile instead of reusing Spear. Spear is already a friendly wand bolt by name and by layer, so a second one would only duplicate it. I also considered adding a separate "ally wand" attack name to the switch. The side is already a parameter of Unit, and the bow branch keys off it rather than off the attack name. Doing the same for the wand keeps one rule for every ranged branch, and it keeps the animation event the same "OnWandAttack" that the controller presumably already answers for the Shaman.

The new unit goes in next to the other allies: `Mage = Unit("Mage", true, 90f, 16f, 0f, 7f, "OnWandAttack", false)`. The reach of 7 is the same as Bowman's. Whatever the reach-based setup gives Bowman, ranged handling and a wide range box included, the Mage gets too. Life 90 sits between Bowman's 80 and Swordsman's 120. Damage 16 is above Bowman's 12, to trade a little life for harder hits. There is no shield, as for Bowman, and it is not a boss. The body gets the wand child at the same offset the Shaman uses, because that branch builds it for every wand user.

The Mage must be built after the shots. The comment already says the shots must exist before the units pick their projectiles. The Mage line sits with the other allies, well after the `Shot` calls, so Spear is set when the Mage reads it. Putting it right after Knight also keeps it before the registration loop, which is where it has to be.

Registration follows the existing pattern: the Mage goes into the array the loop walks. It is then registered as "Ally/Mage", because the loop uses `t.name` and Unit names the prefab "Mage". The comment above the loop gains that name as a second example.

The menu's own prefab list keeps its three entries. That list still compiles and gets what it gets today. Offering the Mage in the menu is a separate piece of work in that scene. From this file's side the resource is available under its name.

The public field list gets `Mage` appended at the end of the same declaration. Appending keeps every existing field name and position, so no caller that reads Swordsman, Bowman or Knight notices anything. The summary above the fields names the allies and says Build registers them, so it has to list the Mage as well or it becomes false.

Take the Shaman as a first example. Under the present lines it is built with ally false, and its bolt is Bolt on FoeShot. Under the new lines `ally ? Spear : Bolt` still gives Bolt, so every enemy keeps exactly what it had. No enemy projectile, layer or stat changes.

Take the Mage as a second example. With the old wand branch it would get Bolt on FoeShot. FoeShot meets FriendHit, so its shots would hit the Swordsman beside it and pass through a Goblin. With the new branch it gets Spear on FriendShot. FriendShot meets FoeHit, so its shots reach only enemy hit boxes, the same separation the Bowman's ArrowF already has.

Edge cases are few. The switch still leaves Rifle and FireStart untouched. Neither of those picks a projectile prefab, so there is no side question there. If a later unit passes "OnWandAttack" with ally true, it now does the right thing without extra code.

A test should pin down three things. The Mage's controller has `wandProjectile` equal to Spear, and the Shaman's is still Bolt. The Mage is an ally and is registered under "Ally/Mage". Spear's collider sits on the FriendShot layer, so the projectile and the side agree.

@@ -9,10 +9,10 @@
 		FriendHit = 15, FoeHit = 16, Aura = 17, Trigger = 18, FriendShot = 19, FoeShot = 20, Bomb = 21;
 
 	/// <summary>
-	/// Unit prefabs built by Unit; Swordsman, Bowman and Knight are the allies, and Build registers
-	/// them as resources too.
-	/// </summary>
-	public static Transform Goblin, Archer, Ogre, Crossbowman, Rifleman, Shaman, FireImp, FrostTroll, Brute, Swordsman, Bowman, Knight;
+	/// Unit prefabs built by Unit; Swordsman, Bowman, Knight and Mage are the allies, and Build
+	/// registers them as resources too.
+	/// </summary>
+	public static Transform Goblin, Archer, Ogre, Crossbowman, Rifleman, Shaman, FireImp, FrostTroll, Brute, Swordsman, Bowman, Knight, Mage;
 	public static Transform Blood, ArrowF, ArrowE, Bolt, Spear, IceSpear, Nova, ArrowRain, Starfall;
 	public static Transform IceShield, Bloodlust, Heal, Revive, AngelShield;
 	/// <summary>
@@ -82,7 +82,8 @@
 		AngelShield.GetComponent<TweenScale>().enabled = false;
 		// Shots meet only the opposite hit layer: friendly shots (ArrowF, Spear, IceSpear) hit
 		// FoeHit boxes, enemy shots (ArrowE, Bolt) hit FriendHit boxes. These shots must exist
-		// before the units below pick their projectiles.
+		// before the units below pick their projectiles; archers pick ArrowF or ArrowE and wand
+		// users Spear or Bolt by their side.
 		ArrowF = Shot("Arrow", FriendShot, 15f);
 		ArrowE = Shot("EnemyArrow", FoeShot, 12f);
 		Bolt = Shot("EnemyBolt", FoeShot, 10f);
@@ -119,9 +120,12 @@
 		Swordsman = Unit("Swordsman", true, 120f, 14f, 2f, 1.5f, "Attack", false);
 		Bowman = Unit("Bowman", true, 80f, 12f, 0f, 7f, "ReleaseArrow", false);
 		Knight = Unit("Knight", true, 200f, 20f, 4f, 1.5f, "Attack", false);
-		// The allies are registered under "Ally/" plus the prefab name, e.g. "Ally/Swordsman";
-		// MenuScene's Allies stores the same prefab name as each ally's prefab_name.
-		foreach (Transform t in new Transform[] { Swordsman, Bowman, Knight })
+		// The Mage is the allied caster: the Shaman's wand attack at Bowman's reach, firing Spear
+		// on FriendShot rather than the enemy Bolt.
+		Mage = Unit("Mage", true, 90f, 16f, 0f, 7f, "OnWandAttack", false);
+		// The allies are registered under "Ally/" plus the prefab name, e.g. "Ally/Swordsman" or
+		// "Ally/Mage"; MenuScene's Allies stores the same prefab name as each ally's prefab_name.
+		foreach (Transform t in new Transform[] { Swordsman, Bowman, Knight, Mage })
 		{
 			Engine.RegisterResource("Ally/" + t.name, t.gameObject);
 		}
@@ -241,7 +245,9 @@
 			break;
 		case "OnWandAttack":
 			ec.wandTransform = Make.Go("Wand", go.transform, 0.3f, 1.5f, 0.5f).transform;
-			ec.wandProjectile = Bolt;
+			// Wand users follow the archers' rule: a friendly caster fires Spear on FriendShot and
+			// an enemy one fires Bolt on FoeShot, so a bolt only hits the other side.
+			ec.wandProjectile = ally ? Spear : Bolt;
 			break;
 		case "FireStart":
 			// The flame burns for about 2.75 s; the clip and the time between attacks last as long.
